The author tests repeat the same plumbing over and over. Reading a screen's knockout JSON is spelled out twice, and reading the message of an Ajax answer is written in full in four tests. The not-found check appears three times, the token-less POST is built by hand in three places, and the draft-id answer is unwrapped three times. A change to any of these means editing several lines that should agree but may drift apart. The bulk also hides the intent of each assertion. Each piece of plumbing should live in one place, and every check should stay exactly as strict as it is today.

The helpers at the top of the class and the tests below them share several small patterns that are copied rather than named. `Compose` and `Manage` both run `new JavaScriptSerializer().Deserialize<...>((string)((ViewResult)Get(url, "admin")).ViewBag.Json)`. They differ only in the target type and the URL. The long cast chain is the part most likely to change, for instance if the view moves its JSON somewhere else, and today it would have to be fixed twice.

The same thing happens with Ajax answers. The tests write `Data<ResultModel>(...).Message` inline for the empty-title save, the publish, the update and the delete. `Data<ResultModelWithData<string>>(...)` is written out in `Save`, in the first step of the save test and in the unpublish test. The not-found checks read `Assert.Equal("PageNotFound", ViewName(...))` three times. A POST without an anti-forgery token is built with `Send("POST", url, form, user, null)` in `Login` and twice in the anti-forgery test. The bare `null` at the end carries the meaning, and a reader has to know the signature of `Send` to see it.

I give each pattern one private helper next to the existing ones. A generic `ViewJson<T>(string url)` opens the URL as admin and deserializes ViewBag.Json into T, so `Compose` and `Manage` shrink to one call each. `Message(ActionResult)` returns `Data<ResultModel>(result).Message`. `StringAnswer(ActionResult)` returns `Data<ResultModelWithData<string>>(result)`, and `Save`, the save test and the unpublish test use it. `AssertNotFound(ActionResult)` holds the single `Assert.Equal("PageNotFound", ViewName(result))`. `PostWithoutToken(url, form, user)` wraps `Send("POST", url, form, user, null)`, and `Login` uses it with a null user.

Another route is to let `Compose` and `Manage` call each other, or to build one method with a URL switch. That ties two screens together that have nothing in common except how their view hands data over. A generic helper keyed only by URL and type states exactly what is shared. I also considered pushing these helpers down into BlogTest. Other test classes probably have their own shapes and may not read ViewBag.Json at all, so I keep everything in this class. That way nothing outside this file changes.

`ViewJson` has to be an instance method because `Get` is called on the instance. `Message`, `StringAnswer` and `AssertNotFound` are also instance methods. I only know that `Data` and `ViewName` are reachable from instance code, which is how they are called today. `Errors` stays static as it is, since it touches only the result.

The checks must not get weaker, and I look at each one. The empty-title save still compares "Please enter a title" against the Message of the same `Publish(string.Empty, url: "/Post/Save")` answer. The publish still expects "'Hello' is published", the update "'Renamed' is updated" and the delete "'Hello' is deleted", each from the same request as before. The only difference is that the answer is read through `Message`. The not-found checks compare the same literal against the same `ViewName` call. An xUnit failure now points at the helper line as well as the test line, but the expected and actual values in the message are unchanged.

The anti-forgery test needs the most care, because that is where the token matters. `Assert.Throws<HttpAntiForgeryException>` still wraps a POST to "/Post/Unpublish/hello" with an empty form as admin and no token. The loop still posts each delete URL the same way and asserts that `Result` is false. `PostWithoutToken` passes exactly the arguments that were written inline, with null in the last position, so the requests are identical. The doc comment of that test still holds: Unpublish throws and the three deletes answer a ResultModel whose Result is false.

`Login` needs a look of its own because it posts anonymously. It passes null for the user, and `PostWithoutToken("/Author/Login", form, null)` forwards that null unchanged. The wrong-password case still ends in the login view, so `Errors` can read "The login name or password is wrong". The right password still returns a `RedirectToRouteResult`. Its doc comment, "Sends the login form as an anonymous user, with no anti-forgery token added", stays true.

Take the save test as an example. Today its first line is `Data<ResultModelWithData<string>>(Publish("Draft", url: "/Post/Save"))`. With the change it becomes `StringAnswer(Publish("Draft", url: "/Post/Save"))`. Both give the same object, whose Message starts with "Saved at " and whose Data passes `DraftPost.IsDraft`. `Save("Draft 2", draftId: first.Data)` then goes through `StringAnswer` too and returns `.Data` as before, so Manage still lists just "Draft 2".

In the delete test, `Get("/Post/hello")` after the delete used to be checked with `Assert.Equal("PageNotFound", ViewName(...))`. Now `AssertNotFound(Get("/Post/hello"))` runs that same assertion, which passes or fails on exactly the same view name.

Some names stay as they are. `Compose`, `Manage`, `Save`, `Login` and `Errors` keep their signatures and return types. They are private, so nothing outside the class can depend on them anyway. The new helpers get short doc comments in the same style as the existing ones. `Save`'s comment still holds, since it still returns the answer's Data.

No new import is needed. `JavaScriptSerializer` stays in use inside `ViewJson`, and `NameValueCollection`, `ActionResult`, `ViewResult`, `ResultModel` and `ResultModelWithData` already come from namespaces the file imports. No test is added or dropped, and each assertion compares the same values it did before. The existing suite passing unchanged is the proof that the refactor did not change behaviour.

@@ -38,12 +38,21 @@
         /// </summary>
         private ComposeModel Compose(string id)
         {
-            return new JavaScriptSerializer().Deserialize<ComposeModel>((string)((ViewResult)Get("/Post/Compose/" + id, "admin")).ViewBag.Json);
+            return ViewJson<ComposeModel>("/Post/Compose/" + id);
         }
 
         private List<PostInfo> Manage()
         {
-            return new JavaScriptSerializer().Deserialize<List<PostInfo>>((string)((ViewResult)Get("/Post/Manage", "admin")).ViewBag.Json);
+            return ViewJson<List<PostInfo>>("/Post/Manage");
+        }
+
+        /// <summary>
+        /// Opens a screen as admin and deserializes the ViewBag.Json that its view hands to
+        /// knockout into the given shape.
+        /// </summary>
+        private T ViewJson<T>(string url)
+        {
+            return new JavaScriptSerializer().Deserialize<T>((string)((ViewResult)Get(url, "admin")).ViewBag.Json);
         }
 
         /// <summary>
@@ -52,7 +61,7 @@
         /// </summary>
         private string Save(string title, string time = "2026-12-01 10:00", string draftId = "")
         {
-            return Data<ResultModelWithData<string>>(Publish(title, time, url: "/Post/Save", draftId: draftId)).Data;
+            return StringAnswer(Publish(title, time, url: "/Post/Save", draftId: draftId)).Data;
         }
 
         /// <summary>
@@ -60,7 +69,16 @@
         /// </summary>
         private ActionResult Login(string name, string password)
         {
-            return Send("POST", "/Author/Login", new NameValueCollection { { "Name", name }, { "Password", password } }, null, null);
+            return PostWithoutToken("/Author/Login", new NameValueCollection { { "Name", name }, { "Password", password } }, null);
+        }
+
+        /// <summary>
+        /// Sends a POST as the given user, or anonymously when the user is null, without adding
+        /// an anti-forgery token.
+        /// </summary>
+        private ActionResult PostWithoutToken(string url, NameValueCollection form, string user)
+        {
+            return Send("POST", url, form, user, null);
         }
 
         /// <summary>
@@ -70,6 +88,31 @@
         private static string Errors(ActionResult result)
         {
             return string.Join(" ", ((ViewResult)result).ViewData.ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage));
+        }
+
+        /// <summary>
+        /// Reads the Message of an Ajax answer's ResultModel.
+        /// </summary>
+        private string Message(ActionResult result)
+        {
+            return Data<ResultModel>(result).Message;
+        }
+
+        /// <summary>
+        /// Reads an Ajax answer that hands back a string in Data, such as the draft id from Save
+        /// or Unpublish.
+        /// </summary>
+        private ResultModelWithData<string> StringAnswer(ActionResult result)
+        {
+            return Data<ResultModelWithData<string>>(result);
+        }
+
+        /// <summary>
+        /// Checks that a result renders the not-found view.
+        /// </summary>
+        private void AssertNotFound(ActionResult result)
+        {
+            Assert.Equal("PageNotFound", ViewName(result));
         }
 
         /// <summary>
@@ -131,13 +174,13 @@
         [Fact]
         public void SaveCreatesTheDraftThenUpdatesItAndRefusesAPostWithoutTitle()
         {
-            var first = Data<ResultModelWithData<string>>(Publish("Draft", url: "/Post/Save"));
+            var first = StringAnswer(Publish("Draft", url: "/Post/Save"));
             Assert.StartsWith("Saved at ", first.Message);
             Assert.True(DraftPost.IsDraft(first.Data));
             Save("Draft 2", draftId: first.Data);
             Assert.Equal(new[] { "Draft 2" }, Manage().Select(p => p.Title));
 
-            Assert.Equal("Please enter a title", Data<ResultModel>(Publish(string.Empty, url: "/Post/Save")).Message);
+            Assert.Equal("Please enter a title", Message(Publish(string.Empty, url: "/Post/Save")));
             Assert.Single(Manage());
         }
 
@@ -164,7 +207,7 @@
             CreateCategory("News");
             CreateCategory("Other");
             string draftId = Save("Hello");
-            Assert.Equal("'Hello' is published", Data<ResultModel>(Publish("Hello", categories: News, draftId: draftId)).Message);
+            Assert.Equal("'Hello' is published", Message(Publish("Hello", categories: News, draftId: draftId)));
             Assert.Equal("admin", Posts(Get("/")).Single().Author);
             Assert.Single(Posts(Get("/news")));
             Assert.Single(Manage());
@@ -183,7 +226,7 @@
         public void UnpublishTurnsThePostIntoADraft()
         {
             Publish("Hello");
-            var result = Data<ResultModelWithData<string>>(Post("/Post/Unpublish/hello", new NameValueCollection { { "title", "Hello" } }));
+            var result = StringAnswer(Post("/Post/Unpublish/hello", new NameValueCollection { { "title", "Hello" } }));
             Assert.Equal("'Hello' is unpublished", result.Message);
             Assert.Empty(Posts(Get("/")));
             Assert.Equal(result.Data, Manage().Single().FileID);
@@ -200,12 +243,12 @@
         {
             CreateCategory("News");
             Publish("Hello", categories: News);
-            Assert.Equal("PageNotFound", ViewName(Get("/Post/Unpublish/hello?title=Hello", "admin")));
-            Assert.Throws<HttpAntiForgeryException>(() => Send("POST", "/Post/Unpublish/hello", new NameValueCollection(), "admin", null));
+            AssertNotFound(Get("/Post/Unpublish/hello?title=Hello", "admin"));
+            Assert.Throws<HttpAntiForgeryException>(() => PostWithoutToken("/Post/Unpublish/hello", new NameValueCollection(), "admin"));
             foreach (string url in new[] { "/Post/Delete/hello", "/Post/DeleteAttachment/a.txt?fileId=hello", "/Category/Delete/news" })
             {
-                Assert.Equal("PageNotFound", ViewName(Get(url, "admin")));
-                Assert.False(Data<ResultModel>(Send("POST", url, new NameValueCollection(), "admin", null)).Result);
+                AssertNotFound(Get(url, "admin"));
+                Assert.False(Data<ResultModel>(PostWithoutToken(url, new NameValueCollection(), "admin")).Result);
             }
             Assert.Single(Posts(Get("/news")));
         }
@@ -225,7 +268,7 @@
             Assert.Equal("05-Mar-2026", Manage().Last().FormattedTime);
 
             var form = new NameValueCollection { { "olid", "hello" }, { "Title", "Renamed" }, { "Categories", News } };
-            Assert.Equal("'Renamed' is updated", Data<ResultModel>(Post("/Post/Update", form)).Message);
+            Assert.Equal("'Renamed' is updated", Message(Post("/Post/Update", form)));
             Assert.Equal("Renamed", Posts(Get("/news")).Single().Title);
         }
 
@@ -237,9 +280,9 @@
         public void DeleteRemovesThePost()
         {
             Publish("Hello");
-            Assert.Equal("'Hello' is deleted", Data<ResultModel>(Post("/Post/Delete/hello", new NameValueCollection())).Message);
+            Assert.Equal("'Hello' is deleted", Message(Post("/Post/Delete/hello", new NameValueCollection())));
             Assert.Empty(Manage());
-            Assert.Equal("PageNotFound", ViewName(Get("/Post/hello")));
+            AssertNotFound(Get("/Post/hello"));
         }
     }
 }
